While the flow analysis runs, its progress window shows how far a step has got only as a bar. On a step with a very large total the bar can stand still for a long time, and the user cannot tell slow work from stuck work or judge whether to wait or cancel.

Show the progress in figures as well: how many are done, out of how many, and the percentage. While the total is not known, show no figures, and leave none over from an earlier step. The window may grow slightly taller to make room.

ReportProgress already receives everything a user would want to know, but it turns the two numbers into a single bar position and drops them. Value is clamped to 0..Maximum, multiplied by ScaledMax and divided by Maximum, so what reaches the screen is one of at most 1001 positions. That scale is there for a good reason, since long counts would not fit the bar's int range, but it also means that small advances in a large step disappear.

Two cases make this concrete. With Value 250 and Maximum 4000 the bar goes to 62, and nothing tells the user that this is 250 of 4,000. With a Maximum of 2,000,000, a report of 1,000 and a later one of 1,900 both divide down to 0, so the bar does not move between them although 900 more are done. It takes 2,000 units to gain one step. With the figures beside it, the first case reads "250 of 4,000 (6%)" and the second goes from "1,000 of 2,000,000 (0%)" to "1,900 of 2,000,000 (0%)", which is visible movement.

The second case is also why I don't want a percentage alone. It would be shorter, but it is ten times coarser than the bar and would stand still even longer. Raising ScaledMax is the other obvious candidate. It would give finer positions, but the bar is only so many pixels wide, so most of them would never be seen, and it still would not say how large the step is. The raw count is the part that moves, and the percentage next to it saves the user the division.

I keep the bar's result exactly as it is. The clamped value goes into a local of type long, which both the bar and the text use, so the two can't disagree. A Value below zero reads as 0 and one above the total reads as the total, the same as on the bar. The text multiplies by 100 where the bar multiplies by 1000, so it overflows no sooner than the existing calculation. Integer division rounds down, which suits me here: 3,999 of 4,000 shows 99%, and 100% appears only when everything is counted.

The branch for an unknown total needs care. When Maximum is zero or less, the bar switches to marquee, and the figures must be emptied at that moment, otherwise a step without a total would keep showing the numbers of the step before it. I considered showing the bare Value there, but I can't tell from this method whether reports without a total fill it in meaningfully, and a lone 0 would look like a stall. Blank is the honest choice. The new label also starts empty, so nothing appears before the first report.

For the layout I prefer a row of its own to squeezing the figures in beside the sheet name. The sheet label is 208 wide and already relies on an ellipsis, and two long counts with separators need more room than is left there. It starts at 57 and is 15 high, so a row at 78 clears it, and 292 of the 304 client width is available for the text. The client height goes from 85 to 100 to hold it. The Cancel button probably ends above that row, which is worth confirming by eye at a higher DPI setting as well. The label gets an ellipsis too, for extreme totals.

The numbers use the N0 format, so the grouping separator follows the user's regional settings. The text comes from a small static method, FormatCount, that takes the two longs, which means the wording and the rounding can be checked without opening a window. Callers are unaffected: the progress info creates the form through the parameterless constructor, and that stays as it is. The handling of the Cancel button inside ReportProgress also keeps its condition.

Tests should fix the culture and pin down 250 of 4000 giving 6%, 3999 of 4000 giving 99%, and 4000 of 4000 giving 100%. On the form itself, a report with a total followed by one with Maximum 0 should leave the figures empty, and a Value beyond Maximum should show the total twice. The bar should still land on 62 for the first example, which guards the shared clamped value.

@@ -12,7 +12,8 @@
 namespace IxnoLor.Features.CalcFlow
 {
     /// <summary>
-    /// Progress window of the flow analysis: the step, the sheet being read, a bar, and a Cancel
+    /// Progress window of the flow analysis: the step, the sheet being read, a bar, the same
+    /// progress in figures while the total is known, and a Cancel
     /// button that is offered only while the step can be cancelled.
     /// </summary>
     internal class ProgressForm : ProgressForm<ProgressInfo>
@@ -35,6 +36,8 @@
             if (info.Maximum <= 0)
             {
                 _progressBar.Style = ProgressBarStyle.Marquee;
+                // Figures of an earlier step must not stay behind.
+                _labelCount.Text = "";
             }
             else
             {
@@ -42,12 +45,26 @@
                 // Value is clamped to 0..Maximum, then scaled; for example Value 250 of Maximum
                 // 4000 gives 250 * 1000 / 4000 = 62. The arithmetic is done in long, so only the
                 // result has to fit an int.
-                _progressBar.Value = (int)(Math.Min(Math.Max(info.Value, 0), info.Maximum) * ScaledMax / info.Maximum);
+                long value = Math.Min(Math.Max(info.Value, 0), info.Maximum);
+                _progressBar.Value = (int)(value * ScaledMax / info.Maximum);
+                // On a large total the bar can stand still between reports; the count still moves.
+                _labelCount.Text = FormatCount(value, info.Maximum);
             }
             // After a cancel the button stays disabled, even when a later report says its step can
             // be cancelled.
             if (!Cancelled)
                 btnCancel.Enabled = info.Cancellable;
+        }
+
+        /// <summary>
+        /// The progress in figures, for example "250 of 4,000 (6%)". Expects a value within
+        /// 0..maximum and a maximum above zero.
+        /// </summary>
+        internal static string FormatCount(long value, long maximum)
+        {
+            // The division rounds down, so 100% appears only when everything is done.
+            long percent = value * 100 / maximum;
+            return $"{value:N0} of {maximum:N0} ({percent}%)";
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -65,6 +82,7 @@
         private ProgressBar _progressBar;
         private Label _labelMessage;
         private Label _labelSheet;
+        private Label _labelCount;
         private Button btnCancel;
 
         protected override void Dispose(bool disposing)
@@ -78,6 +96,7 @@
             _progressBar = new System.Windows.Forms.ProgressBar();
             _labelMessage = new System.Windows.Forms.Label();
             _labelSheet = new System.Windows.Forms.Label();
+            _labelCount = new System.Windows.Forms.Label();
             btnCancel = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
@@ -112,6 +131,17 @@
             _labelSheet.TabIndex = 3;
             _labelSheet.Text = "";
             // 
+            // _labelCount
+            // 
+            _labelCount.AutoEllipsis = true;
+            _labelCount.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+            _labelCount.Location = new System.Drawing.Point(6, 78);
+            _labelCount.Margin = new Padding(3, 0, 3, 3);
+            _labelCount.Name = "_labelCount";
+            _labelCount.Size = new System.Drawing.Size(292, 15);
+            _labelCount.TabIndex = 4;
+            _labelCount.Text = "";
+            // 
             // btnCancel
             // 
             btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -129,7 +159,8 @@
             AcceptButton = btnCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            ClientSize = new System.Drawing.Size(304, 85);
+            ClientSize = new System.Drawing.Size(304, 100);
+            Controls.Add(_labelCount);
             Controls.Add(_progressBar);
             Controls.Add(btnCancel);
             Controls.Add(_labelSheet);
